The round turn order always lets every living hero of the side with initiative act before any hero of the other side. A combat type that wants the two sides to trade blows hero by hero has no way to ask for that and must reorder the list itself. Let a combat type opt into alternating hero turns. Goddesses still lead the order, and combat types that don't opt in keep today's order.

rebuildRoundActorList puts the goddesses first, then empties the whole initiative list into the result, and the opponent's heroes only follow once that list is exhausted. With AttackerFirst, living A1 and A3 against D2 give A1, A3, D2 after the goddesses. That is a fair rule for some fights, but it favours the faster side heavily: its entire line-up strikes before anyone can answer. Nothing in the method lets a combat type choose otherwise, so a subclass that wants an exchange of blows has to take the finished list apart, even though the method has just had the two sides neatly separated as initiative and opponent.

The choice belongs to the kind of combat, not to a single call, so I want a protected virtual property, AlternateHeroTurns, that returns false and that a subclass overrides. A parameter on rebuildRoundActorList would also work, but every call would have to repeat the same rule, and a constructor argument would burden every subclass with something most of them do not care about. The client's manual combat derives its own ExecuteRound and moves a chosen monster to the front of an actor list. It gets the default without being touched, so its order stays as it is.

The natural place for the rule is the loop that drains the initiative side. After each initiative hero is added, and only when the property is true and the opponent still has someone waiting, the loop takes one opponent hero as well. With the property on, the example becomes A1, D2, A3; with DefenderFirst it becomes D2, A1, A3. With the property off, the extra condition fails each time and the result is A1, A3, D2 as now. Since I am rewriting that loop anyway, its endless while with an inner break and a second count check can become a plain condition on initiative.Count.

Uneven sides need no special handling. If the initiative side is longer, the opponent check stops the pairing and the remaining initiative heroes follow one another. If the opponent is longer, whoever is left is picked up by the loop that follows, which drains the opponent list. One hero A1 against D1, D2 and D3 therefore gives A1, D1, D2, D3. An empty initiative list skips the first loop altogether. Both lists are fresh copies, as the comment above the loops says, so taking from the opponent list early does not disturb attackers or defenders.

The comment at the top of the method promises that the opponent's heroes come after all of the initiative side's, which is true only for the default, so it has to describe both orders. A test should use a small subclass that overrides the property and pin down three things: the unchanged default order, the alternating order under each initiative type, and the tail when either side has more heroes. It should also check that the goddesses remain at the front in both modes.

@@ -466,6 +466,15 @@
 		}
 
 		/// <summary>
+		/// Whether rebuildRoundActorList lets the heroes of both sides act in turn, one by one,
+		/// instead of the whole initiative side before its opponent. Override to opt in.
+		/// </summary>
+		protected virtual bool AlternateHeroTurns
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// 根据战斗规则创建下一回合战斗列表roundActorList
 		/// </summary>
 		/// <returns></returns>
@@ -474,7 +483,9 @@
 			// Builds a fresh turn order: both goddesses first, the initiative side's goddess
 			// ahead, then the initiative side's living heroes in formation order, then the
 			// opponent's. With AttackerFirst, living A1 and A3 against D2 give [attacker goddess,
-			// defender goddess, A1, A3, D2]. Goddesses are added whether or not they are dead.
+			// defender goddess, A1, A3, D2]. With AlternateHeroTurns the heroes are interleaved,
+			// initiative side first, so the same heroes give A1, D2, A3 after the goddesses.
+			// Goddesses are added whether or not they are dead.
 			List<CombatActor> attackerActors = GetAliveActors(CampType.Attacker);
 			List<CombatActor> defenderActors = GetAliveActors(CampType.Defender);
 			List<CombatActor> initiative;           //先手
@@ -507,14 +518,16 @@
 
 			// The loops drain the lists returned by GetAliveActors, which are new lists, so
 			// attackers and defenders stay intact.
-			while (true)
-			{
-				if (initiative.Count == 0) break;
-
-				if (initiative.Count > 0)
-				{
-					result.Add(initiative[0]);
-					initiative.RemoveAt(0);
+			while (initiative.Count > 0)
+			{
+				result.Add(initiative[0]);
+				initiative.RemoveAt(0);
+
+				// Opponents left over once the initiative side runs out are added by the next loop.
+				if (AlternateHeroTurns && opponent.Count > 0)
+				{
+					result.Add(opponent[0]);
+					opponent.RemoveAt(0);
 				}
 			}
 
